Vector2Double describes itself as a displacement or a direction, yet it offers little for working with directions. There is no way to get a vector's angle or build a vector from one, measure the signed turn between two, rotate, take a perpendicular, split a vector along and across another, mirror it, set or cap its length (rejecting a negative or NaN cap), or interpolate by turning. Length and normalisation also break when squared components leave double's range, giving infinite, zero or non-unit results for representable vectors. Add these operations and make both correct there, leaving ordinary, zero, infinite and NaN results as they are.

The type's header promises arithmetic for displacements and lists dot and cross products, length, normalisation and interpolation. Those are the raw materials for directional work, but the last step is missing: nothing turns a cross and a dot product into an angle, and nothing turns an angle back into a vector. Callers end up writing directions as component pairs. The mosaic effect, for instance, passes a diagonal as (InvSqrt2, -InvSqrt2), which is simply the unit vector at minus an eighth of a turn.

Before I build on Length and Normalize I have to look at how they fail. Length is double.Sqrt(LengthSquared), and its comment already admits that components of about 1e155 square past the range. Normalize divides by that Length, so it inherits the fault and turns it into a wrong direction, which is worse than a wrong magnitude because the result can look perfectly finite.

Take (3e200, 4e200). The squares overflow, LengthSquared is infinity, Length is infinity, and Normalize gives (0, 0). The true length, 5e200, fits easily. In the other direction, (3e-200, 4e-200) has squares that underflow to 0, so Length is 0 and Normalize gives two infinities. With the new lines both vectors normalise to (0.6, 0.8) to within rounding, and their lengths come out as about 5e200 and 5e-200.

The obvious alternative is to scale every vector before squaring. I reject that because Length is a small inlined getter, and brush stroke sampling uses delta.Length as its Euclidean metric. Ordinary lengths should keep both their cost and their exact bits. So the getter computes LengthSquared as before and takes the same square root whenever the sum lies between 1e-280 and double.MaxValue. Only sums outside that band reach a separate method that is not inlined.

The lower bound needs an argument. Near the bottom of the range a square can lose bits by becoming subnormal while the sum is still non-zero, so testing for 0 alone would miss damaged results. At 1e-280 the larger square is far above the subnormal range, and whatever the smaller square loses is well below the last bit of the sum. The bound is conservative, and being slightly too eager costs only time.

On the slow path I scale by a power of two chosen with double.ILogB, so that the larger component lands in [1, 2). Dividing by the larger component would also avoid overflow, but it rounds; changing the exponent does not round the larger component, and the smaller one can lose bits only when it is negligible beside it. Length then puts the exponent back with double.ScaleB. If the true length really exceeds the range, as with both components at double.MaxValue, it still returns infinity, which is the right answer.

Normalize cannot just divide by the repaired Length. With both components at double.MaxValue the length is infinite and the quotient would be (0, 0); with both at double.Epsilon the length rounds to a single Epsilon and the quotient would be (1, 1). So Normalize divides the scaled vector by the scaled length and never leaves the comfortable range. Both examples then give about 0.7071 in each component.

Special values have to come out as they do now. Zero, infinite and NaN inputs fall outside the band, but the scaling step returns them untouched with an exponent of 0. The zero vector still has Length 0 and normalises to NaN components through 0 / 0. A vector (infinity, 1) still has infinite Length and normalises to (NaN, 0). Because double.Max propagates NaN, a NaN beside an infinity is passed through too, and the sum is NaN as before.

For angles I follow the sign that Cross already documents: positive means clockwise in a y-down space, which is from the positive x axis towards the positive y axis. Angle, FromAngle, Rotate, Perpendicular and AngleBetween all use that one convention, in radians. Perpendicular deserves its own member because swapping components is exact, whereas rotating by Math.PI / 2 leaves a residue of roughly 6e-17 where a zero belongs.

AngleBetween is the two-argument arctangent of Cross over Dot rather than an arccosine of the normalised dot product. The arccosine loses the sign and is poor for nearly parallel vectors. I scale both inputs by powers of two first so their products cannot overflow, and I avoid Normalize there because its rounding could give parallel vectors a tiny non-zero angle. With this form (1, 2) and (2, 4) give exactly 0, and (1, 0) to (0, 1) gives half of pi.

Negative zero is a trap in the arctangent: a y of -0.0 with a negative x yields minus pi, and a zero vector can yield pi. Adding 0.0 to each argument turns -0.0 into 0.0 and changes nothing else. Opposite vectors such as (-1, 0) and (1, 0) therefore give positive pi in either order, and a zero vector gives 0. NaN still flows through, which a special case on y == 0 would have hidden for a NaN x.

Project, Reject and Reflect go through Normalize instead of dividing by the other vector's LengthSquared, so they gain the wider range and accept an axis of any length. Projecting (3, 4) onto (2, 0) gives (3, 0), the remainder is (0, 4), and reflecting it with normal (0, 2) gives (3, -4). A zero axis gives NaN components, matching what Normalize says about a vector without a direction. LimitLength differs on purpose: a vector already within the limit comes back unchanged, so zero is safe there, and a negative or NaN limit throws in the same style as other range checks.

Turning interpolation sits beside the linear one and does not replace it. Halfway from (2, 0) to (0, 4), linear interpolation gives (1, 2), whose length is about 2.24, shorter than the average of the two ends. LerpPolar gives length 3 at an eighth of a turn, about (2.12, 2.12). When either end is zero there is no direction to turn from or to, so it falls back to the straight line. Its end points match the inputs only to within rounding, and the comment says so.

LengthSquared itself must stay as it is, since its value genuinely does not fit, but its advice about comparing lengths needs the caveat that very long or very short vectors can tie. Tests should pin exact equality with the plain square root for ordinary inputs such as (3, 4), the extreme pairs above including double.Epsilon and double.MaxValue, and the zero, infinite and NaN cases. They should also cover the sign of a quarter turn, both orders of opposite vectors, the round trip from angle to vector and back, and the rejected limits.

@@ -1,7 +1,9 @@
 /*
  * Stores two double components in a mutable value type and supplies the arithmetic for
  * displacements: sums and differences, products and quotients (component-wise or by a scalar), dot
- * and cross products, length, normalisation and interpolation. Conversions link it to
+ * and cross products, length, normalisation and interpolation. Direction operations measure and
+ * build angles, rotate, project, reflect and change the length; every angle is in radians, from
+ * the positive x axis towards the positive y axis. Conversions link it to
  * Vector2Float, System.Numerics.Vector2, System.Windows.Vector, integer vectors, points and sizes.
  * Widening and same-precision conversions are implicit, and reinterpreting or cross-type ones are
  * explicit. Text goes in and out through TokenizerHelper, and the TypeConverter and
@@ -40,6 +42,12 @@
     internal double y;
 
     /// <summary>
+    /// Below this sum of squares, a component's square may have lost bits to underflow, so lengths
+    /// are computed from scaled components instead.
+    /// </summary>
+    private const double MinAccurateLengthSquared = 1e-280;
+
+    /// <summary>
     /// Hands out the one boxed instance created in the static initializer, so code that needs a
     /// zero as an object does not allocate a new box each time.
     /// </summary>
@@ -172,6 +180,23 @@
     public static Vector2Double Negate(Vector2Double vec) => -vec;
 
     /// <summary>
+    /// The vector after a positive quarter turn, clockwise in a y-down space: (1, 2) becomes
+    /// (-2, 1). Exact, whereas Rotate by Math.PI / 2 is subject to rounding.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Double Perpendicular(Vector2Double vec) => new Vector2Double(-vec.y, vec.x);
+
+    /// <summary>
+    /// Turns the vector by an angle in radians and keeps its length. Positive angles turn from the
+    /// positive x axis towards the positive y axis, which is clockwise in a y-down space.
+    /// </summary>
+    public static Vector2Double Rotate(Vector2Double vec, double radians)
+    {
+        (double sin, double cos) = double.SinCos(radians);
+        return new Vector2Double((vec.x * cos) - (vec.y * sin), (vec.x * sin) + (vec.y * cos));
+    }
+
+    /// <summary>
     /// Sum of the component products: (1, 2) and (3, 4) give 3 + 8 = 11; a result of 0 means the
     /// vectors are perpendicular.
     /// </summary>
@@ -179,6 +204,29 @@
     public static double Dot(Vector2Double vector1, Vector2Double vector2) => (vector1.x * vector2.x) + (vector1.y * vector2.y);
 
     /// <summary>
+    /// The part of <paramref name="vec"/> that runs along <paramref name="axis"/>: (3, 4) along
+    /// (2, 0) is (3, 0). The axis may have any length except zero, which gives NaN components.
+    /// </summary>
+    public static Vector2Double Project(Vector2Double vec, Vector2Double axis)
+    {
+        Vector2Double direction = Normalize(axis);
+        return direction * Dot(vec, direction);
+    }
+
+    /// <summary>
+    /// The part of <paramref name="vec"/> that runs across <paramref name="axis"/>, i.e. what
+    /// Project leaves over: (3, 4) across (2, 0) is (0, 4).
+    /// </summary>
+    public static Vector2Double Reject(Vector2Double vec, Vector2Double axis) => vec - Project(vec, axis);
+
+    /// <summary>
+    /// Mirrors <paramref name="vec"/> in the line perpendicular to <paramref name="normal"/>:
+    /// (3, 4) with normal (0, 2) becomes (3, -4). The normal need not have a length of 1, but a
+    /// zero normal gives NaN components.
+    /// </summary>
+    public static Vector2Double Reflect(Vector2Double vec, Vector2Double normal) => vec - (2 * Project(vec, normal));
+
+    /// <summary>
     /// The z component of the three-dimensional cross product: positive when
     /// <paramref name="vector2"/> lies clockwise of <paramref name="vector1"/> in a y-down space.
     /// </summary>
@@ -186,11 +234,54 @@
     public static double Cross(Vector2Double vector1, Vector2Double vector2) => (vector1.x * vector2.y) - (vector1.y * vector2.x);
 
     /// <summary>
-    /// The vector scaled to a length of 1. The zero vector has no direction and gives NaN
-    /// components.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Vector2Double Normalize(Vector2Double vec) => vec / vec.Length;
+    /// The signed angle in radians, from -pi to pi, that turns <paramref name="vector1"/> to the
+    /// direction of <paramref name="vector2"/>. It has the sign of Cross; opposite vectors give
+    /// +pi, and a zero vector on either side gives 0.
+    /// </summary>
+    public static double AngleBetween(Vector2Double vector1, Vector2Double vector2)
+    {
+        // Scaling by powers of two keeps the products in range without rounding the directions, so
+        // parallel vectors such as (1, 2) and (2, 4) give exactly 0.
+        Vector2Double scaled1 = ScaleToUnitRange(vector1, out _);
+        Vector2Double scaled2 = ScaleToUnitRange(vector2, out _);
+
+        // Adding 0.0 turns -0.0 into 0.0, which Atan2 would otherwise map to a different angle.
+        return double.Atan2(Cross(scaled1, scaled2) + 0.0, Dot(scaled1, scaled2) + 0.0);
+    }
+
+    /// <summary>
+    /// The vector scaled to a length of 1, also when its squared length would overflow or
+    /// underflow. The zero vector has no direction and gives NaN components.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Double Normalize(Vector2Double vec)
+    {
+        double lengthSquared = vec.LengthSquared;
+        return IsAccurateLengthSquared(lengthSquared)
+            ? vec / double.Sqrt(lengthSquared)
+            : NormalizeScaled(vec);
+    }
+
+    /// <summary>
+    /// Keeps the direction and replaces the length; a negative length points the opposite way. The
+    /// zero vector gives NaN components, as in Normalize.
+    /// </summary>
+    public static Vector2Double WithLength(Vector2Double vec, double length) => Normalize(vec) * length;
+
+    /// <summary>
+    /// Shortens the vector to <paramref name="maxLength"/> when it is longer, and otherwise returns
+    /// it unchanged, so the zero vector stays zero. A negative or NaN limit throws.
+    /// </summary>
+    public static Vector2Double LimitLength(Vector2Double vec, double maxLength)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(maxLength >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
+        return vec.Length > maxLength ? WithLength(vec, maxLength) : vec;
+    }
 
     /// <summary>Linear interpolation: <paramref name="amount"/> 0 gives a, 1 gives b.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -205,6 +296,24 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector2Double Max(Vector2Double a, Vector2Double b) => new Vector2Double(double.Max(a.x, b.x), double.Max(a.y, b.y));
+
+    /// <summary>
+    /// Interpolates direction and length separately: the result turns from a to b the shorter way
+    /// while its length changes linearly. Halfway from (2, 0) to (0, 4) has length 3, where Lerp
+    /// cuts the corner and gives (1, 2). Amounts 0 and 1 give a and b to within rounding.
+    /// </summary>
+    public static Vector2Double LerpPolar(Vector2Double a, Vector2Double b, double amount)
+    {
+        // A zero end has no direction to turn from or to, so only the straight line makes sense.
+        if (a.IsZero || b.IsZero)
+        {
+            return Lerp(a, b, amount);
+        }
+
+        double lengthA = a.Length;
+        double length = lengthA + ((b.Length - lengthA) * amount);
+        return Rotate(Normalize(a), AngleBetween(a, b) * amount) * length;
+    }
 
     public double X
     {
@@ -248,6 +357,17 @@
     }
 
     /// <summary>
+    /// The direction in radians, from -pi to pi: 0 along the positive x axis and pi / 2 along the
+    /// positive y axis. The zero vector gives 0.
+    /// </summary>
+    public readonly double Angle
+    {
+        // Adding 0.0 turns -0.0 into 0.0, so (-1, -0.0) gives +pi just as (-1, 0) does, and every
+        // zero vector gives 0 whatever the signs of its components.
+        get => double.Atan2(y + 0.0, x + 0.0);
+    }
+
+    /// <summary>
     /// False when either component is NaN or infinite, as happens after normalising a zero vector.
     /// </summary>
     public readonly bool IsFinite
@@ -266,18 +386,26 @@
     }
 
     /// <summary>
-    /// (3, 4) gives sqrt(25) = 5; components of about 1e155 or more square past double's range, so
-    /// LengthSquared becomes infinity and Length follows even when the true length would fit.
+    /// (3, 4) gives sqrt(25) = 5. When LengthSquared overflows or underflows, the length comes from
+    /// scaled components instead, so it is infinite only if the true length does not fit in a
+    /// double or a component is infinite.
     /// </summary>
     public readonly double Length
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => double.Sqrt(LengthSquared);
+        get
+        {
+            double lengthSquared = LengthSquared;
+            return IsAccurateLengthSquared(lengthSquared)
+                ? double.Sqrt(lengthSquared)
+                : GetScaledLength(this);
+        }
     }
 
     /// <summary>
     /// Skips the square root, which is enough for comparing lengths because squaring keeps the
-    /// order of non-negative values.
+    /// order of non-negative values. Very long vectors all give infinity and very short ones all
+    /// give 0, however, so those have to be compared by Length.
     /// </summary>
     public readonly double LengthSquared
     {
@@ -299,6 +427,22 @@
     public Vector2Double(double xy)
         : this(xy, xy)
     {
+    }
+
+    /// <summary>
+    /// The unit vector at an angle in radians, the inverse of Angle: 0 gives (1, 0), and positive
+    /// angles turn towards the positive y axis.
+    /// </summary>
+    public static Vector2Double FromAngle(double radians) => FromAngle(radians, 1);
+
+    /// <summary>
+    /// The vector with the given direction and length, i.e. polar coordinates made cartesian. A
+    /// negative length points the opposite way.
+    /// </summary>
+    public static Vector2Double FromAngle(double radians, double length)
+    {
+        (double sin, double cos) = double.SinCos(radians);
+        return new Vector2Double(cos * length, sin * length);
     }
 
     /// <summary>
@@ -378,4 +522,50 @@
     /// Boxed once when the type initializes and shared through BoxedZero.
     /// </summary>
     private static readonly object boxedZero = default(Vector2Double);
+
+    /// <summary>
+    /// True when the square root of this sum of squares can be trusted. Zero, infinity and NaN give
+    /// false and take the scaled path, which passes them through.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsAccurateLengthSquared(double lengthSquared) =>
+        lengthSquared >= MinAccurateLengthSquared && lengthSquared <= double.MaxValue;
+
+    /// <summary>
+    /// The rare path of Length, kept out of line so that the getter stays small when inlined.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double GetScaledLength(Vector2Double vec)
+    {
+        Vector2Double scaled = ScaleToUnitRange(vec, out int exponent);
+        return double.ScaleB(double.Sqrt(scaled.LengthSquared), exponent);
+    }
+
+    /// <summary>
+    /// The rare path of Normalize. It never scales the length back, because that could overflow or
+    /// round to a subnormal and spoil the quotient.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Vector2Double NormalizeScaled(Vector2Double vec)
+    {
+        Vector2Double scaled = ScaleToUnitRange(vec, out _);
+        return scaled / double.Sqrt(scaled.LengthSquared);
+    }
+
+    /// <summary>
+    /// Divides both components by 2^<paramref name="exponent"/>, chosen so that the larger
+    /// magnitude lies in [1, 2). Zero, infinite and NaN vectors come back unchanged with exponent 0.
+    /// </summary>
+    private static Vector2Double ScaleToUnitRange(Vector2Double vec, out int exponent)
+    {
+        double largest = double.Max(double.Abs(vec.x), double.Abs(vec.y));
+        if (largest == 0 || !double.IsFinite(largest))
+        {
+            exponent = 0;
+            return vec;
+        }
+
+        exponent = double.ILogB(largest);
+        return new Vector2Double(double.ScaleB(vec.x, -exponent), double.ScaleB(vec.y, -exponent));
+    }
 }
